The locked raw goods panel only recognises a producer when it is configured with the producer behaviour itself. Any other behaviour on the same game object leaves it with no producer to describe. Let it accept those too, so callers needn't look the producer up first.

Configure takes a plain MonoBehaviour, so its signature promises more than it delivers. The body opens with a single as cast to RawGoodsProducerEntityBehaviour, and its comment admits that any other behaviour type leaves the field null. Nothing signals the mismatch at that point. If a reusable view is already held, Refresh runs immediately afterwards, and the header says Refresh reads the producer, so the failure probably surfaces there or later in the load callback, away from the call that caused it.

A behaviour attached to the producer's game object already identifies the producer, because Unity can look up a sibling component by type. I keep the cast as the first step and fall back to GetComponent only when it yields nothing. Using GetComponent alone would be shorter, but if an object carried two producers it could return a different one from the one passed in. I also stay on the one game object instead of searching parents or children, since a wider search could attach the panel to a producer the caller did not mean.

Take a producer P and another script S on the same object. Today Configure(P) stores P and Configure(S) stores null; with the fallback both store P. A behaviour on an object without a producer still ends up as null, and so does a null argument, because the lookup is skipped when data is null. A destroyed producer compares equal to null in Unity, so it skips the lookup as well and the cast reference is stored just as it is now.

RawGoodsEntityLockedStateMachineBehaviour registers this controller with its RawGoodsEntityBehaviour; if that is a producer, as is probable, the cast keeps handling it. The header's description of what Configure needs has to widen to match. A test should pin down P, S, a behaviour with no producer beside it, and null, plus an object with two producers where the second is passed and must be the one kept.

@@ -1,7 +1,8 @@
 /*
  * Shows a reusable panel for a raw goods producer whose craft queue is still locked, giving the
  * producer's name and the city hall level that unlocks it. Configure must run first with the
- * producer, because the load callback in ShowView calls Refresh straight away and reads it.
+ * producer, or with another behaviour on the producer's game object, because the load callback in
+ * ShowView calls Refresh straight away and reads the producer.
  * Present queues ShowView through a PresentViewRequest. Dismiss cancels that request, hides the
  * panel and deselects the producer, and OnViewDismiss removes the request and unsubscribes.
  */
@@ -22,8 +23,7 @@
     #region Contextual view controller
     public void Configure(MonoBehaviour data)
     {
-      // The as cast leaves the field null for any other behaviour type.
-      _entityBehaviour = data as RawGoodsProducerEntityBehaviour;
+      _entityBehaviour = FindProducer(data);
       if (_reusableView != null)
       {
         Refresh();
@@ -86,6 +86,19 @@
       });
     }
 
+    // Accepts the producer itself or any other behaviour on the producer's game object. The result
+    // is null when that object has no producer.
+    private static RawGoodsProducerEntityBehaviour FindProducer(MonoBehaviour data)
+    {
+      // The cast comes first so that a producer passed in directly is always the one used.
+      RawGoodsProducerEntityBehaviour producer = data as RawGoodsProducerEntityBehaviour;
+      if (producer == null && data != null)
+      {
+        producer = data.GetComponent<RawGoodsProducerEntityBehaviour>();
+      }
+      return producer;
+    }
+
     private int LevelRequirement
     {
       get
